When a help page cannot be opened, the user sees only the bare system error. Nothing says that help was being opened, or which address was tried, so there is no way to reach the page by hand. In every such failure, the message should say that help could not be opened, give the reason and the address, and offer to copy the address to the clipboard. Dismissing it must copy nothing.

Each place where opening help finally fails does the same thing: it passes `e.Message` to `MessageBox.Show` and stops. That holds for the two failure branches of the first attempt, for the catch-all after the `FileNotFoundException` handler, and for the attempt that starts `ieExePath`. In all of them `helpFileUrl` is in scope and is simply not used. The text comes from the exception, so it describes a system condition and need not mention help. Someone whose machine has no usable browser association could still open the page elsewhere, if only they had the address.

I want one private method that takes the address and the exception, and I want all four places to call it. Changing only the last fallback would be smaller, but a failure in the first attempt that does not go to `runHelpWithIE` would still give the bare text. Letting exceptions escape to the callers is worse: the controllers call `LaunchHelp` with just a topic and expect nothing back, so each would need its own handling. The signature stays as it is, and so does the order in which the attempts are made.

For the buttons I prefer OK and Cancel to Yes and No, because a Yes/No box cannot be closed with Escape, while today's box can. Cancel should also be the default, so that someone who presses Enter out of habit does not lose what is on the clipboard. Only a deliberate OK copies. Setting the clipboard can itself fail, for instance when another program holds it open, and that must not bring down the caller. I catch it and show its message, as the surrounding code does. The address has already been on screen by then.

One detail matters now that people will read and paste the address. It is probably built with a path helper, which would join the parts with a backslash; that still has to be checked against the start of `LaunchHelp`. Browsers tend to forgive this, but mail and chat programs may not recognise such a link. I therefore turn backslashes into forward slashes in the shown and copied text only, and leave the value given to `Process.Start` alone.

Take a failure whose message is "Access is denied" for an address ending in `v110\topic.htm`. Today the box holds "Access is denied" and an OK button. Afterwards it says that the help page could not be opened, then "Access is denied", then the address ending in `v110/topic.htm`, then the offer to copy. OK puts exactly that address on the clipboard, while Cancel, Enter or Escape leaves the clipboard untouched. A check by hand should cover both answers, and should go through the first attempt as well as the Internet Explorer fallbacks, since each has its own catch.

@@ -33,12 +33,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(e.Message);
+                    showHelpError(helpFileUrl, e);
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                showHelpError(helpFileUrl, e);
             }
         }
 
@@ -56,7 +56,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                showHelpError(helpFileUrl, e);
             }
         }
 
@@ -82,6 +82,33 @@
             }
             catch (Exception e)
             {
+                showHelpError(helpFileUrl, e);
+            }
+        }
+
+        private static void showHelpError(string helpFileUrl, Exception error)
+        {
+            // Path.Combine joins with a backslash, which not every program accepts in a pasted link.
+            string address = helpFileUrl.Replace('\\', '/');
+            string message = "The help page could not be opened." + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + address + Environment.NewLine + Environment.NewLine
+                + "Choose OK to copy this address to the clipboard.";
+
+            // Cancel is the default, so that dismissing the message leaves the clipboard alone.
+            DialogResult answer = MessageBox.Show(message, "Help", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (Exception e)
+            {
                 MessageBox.Show(e.Message);
             }
         }
